The entity-to-business mapping for AghsatM_Group is hard to read and maintain. One method decides what to do with a null source, picks or creates the destination, ties it to the context, copies a long flat run of fields and deals with failures, all in a single body. The accounting values and the delivery state sit in one undivided list, and the null case blanks a parameter only to return it. Please restructure it so that each concern reads separately and a forgotten field is easy to spot. Mapped values, their order, null results and error behaviour must stay the same.

MapAsync carries two kinds of work at once. One is deciding: is there a source, is there a destination to reuse, which context does the object belong to, what happens on an error. The other is pure transcription, eighteen assignments from source to destination after ContextGuid is set. The transcription takes up most of the try block, so the few lines that actually decide something are easy to lose.

The flat list also hides a grouping that already exists in the data. Ten assignments describe the group itself, from Guid to ProfitSum. Six describe how the record fares with the server: ServerStatus, the delivery id, the two delivery messages, HostRefrenced and DeliveryDate. Then CreditMoeinGuid and CreditTafsilGuid return to accounting. Only a comment in front of ServerStatus marks the boundary, and nothing marks where the delivery part ends, so a reader could take the credit Guids for delivery data.

The null branch is awkward in a smaller way. It sets the destination parameter to null and then wraps that parameter in a task. The result is right, but the assignment looks as though it might matter to the caller, which it cannot, since the parameter is passed by value. Returning a task that holds null says the same thing directly. The type argument has to be spelled out there, because a bare null gives the compiler nothing to infer from.

My plan is to leave the decisions in MapAsync and move the transcription into a private static CopyFields, which hands the six server and delivery fields to a private static CopyDelivery. Both take the source and the destination and return nothing. Static suits them, because they need no state from the mapper, and private keeps them out of reach of anything that uses the repository.

I considered splitting further, with one helper for all the account Guids. That would bring CreditMoeinGuid and CreditTafsilGuid together with TafsilGuid, MoeinGuid and CashierGuid, which reads well, but it would move two assignments ahead of the delivery fields. The setters are probably plain, yet a business object may do something on assignment, and I do not want the refactor to rest on that guess. Calling CopyDelivery between ProfitSum and CreditMoeinGuid keeps the sequence exactly as it is now.

Copying by reflection over matching property names would shorten the code most, and I reject it. Every pair here has the same name on both sides, so it would work today, but a renamed property would then be skipped silently where now it fails to compile. Explicit assignments are worth their length in a mapper; they only need a better place to live.

Take a source whose Sum is 1200, Count is 12 and ServerStatus holds some stored value, with no destination passed in. Under the present lines a new AghsatM_GroupBusiness is created with contextGuid, ContextGuid is assigned, and the fields follow one after another, giving Sum 1200, Count 12 and the same ServerStatus. Under the new lines creation and the context assignment happen in the same place, CopyFields sets Sum to 1200 and Count to 12, and CopyDelivery copies ServerStatus as stored. The caller gets a completed task with an equal object.

Now take a null source together with an existing destination whose Sum is 500. Today the local parameter is set to null and the task holds null, while the caller's object still has Sum 500. With the new lines the task holds null as well and the object is never touched. The existing comment above that branch promises exactly this, so it stays accurate.

Error handling needs care, because the copying must remain under the same protection. CopyFields is called inside the try, and CopyDelivery is called from CopyFields, so anything thrown by a getter or setter still reaches the same catch clauses. The only difference is an extra frame or two in the stack trace, unless the JIT inlines the calls. If a setter throws halfway, a reused destination is left partly filled, just as it is now, with the same fields already written because the order is the same.

With the copying reduced to one call, the successful return can sit right after it inside the try, next to the null return. The return after the catch clauses then has no purpose, since the header comment describes every failure as ending in an exception and the last clause ends in a throw. Wrapping a finished object with Task.FromResult does not bring in a new failure of its own worth separating. The header comment should also say which method copies what, so that it matches the new layout.

A test should give every one of the eighteen source fields a distinct value and check each on the result, which catches both a dropped line and a crossed pair such as MoeinGuid and CreditMoeinGuid. A second case should pass an existing destination and check that the same instance comes back with ContextGuid set to the caller's value. A third should pass a null source with a filled destination and check for a null result and an unchanged object. These hold before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored AghsatM_Group entity into an AghsatM_GroupBusiness object for the sync
- * repository, copying amounts, counts, status, accounting Guids and delivery details field by
- * field. The nested mapper declares both mapping directions, and the overload shown goes from
+ * repository. CopyFields copies amounts, counts, status and accounting Guids field by field, and
+ * CopyDelivery does the same for the server status and delivery details.
+ * The nested mapper declares both mapping directions, and the overload shown goes from
  * entity to business object. It returns a completed task, reuses a destination passed in or
  * creates one bound to contextGuid, and returns null for a null source. Cancellation passes
  * through, a message carrying the cancellation text becomes an OperationCanceledException, and
@@ -46,8 +47,7 @@
                     // left unchanged.
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return Task.FromResult<AghsatM_GroupBusiness>(null);
                     }
                     if (destination == null)
                     {
@@ -56,26 +56,8 @@
                         destination = new AghsatM_GroupBusiness(contextGuid);
                     }
                     destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.Sum = source.Sum;
-                    destination.Count = source.Count;
-                    destination.Modified = source.Modified;
-                    destination.Status = source.Status;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.CashierGuid = source.CashierGuid;
-                    destination.SanadNo = source.SanadNo;
-                    destination.ProfitSum = source.ProfitSum;
-                    // Server status and the delivery fields are copied as stored, with no
-                    // conversion or check.
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                    destination.HostRefrenced = source.HostRefrenced;
-                    destination.DeliveryDate = source.DeliveryDate;
-                    destination.CreditMoeinGuid = source.CreditMoeinGuid;
-                    destination.CreditTafsilGuid = source.CreditTafsilGuid;
+                    CopyFields(source, destination);
+                    return Task.FromResult(destination);
                 }
                 catch (OperationCanceledException)
                 {
@@ -92,7 +74,36 @@
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
-                return Task.FromResult(destination);
+            }
+
+            // Both arguments must be set; MapAsync settles null handling and the context first.
+            private static void CopyFields(AghsatM_Group source, AghsatM_GroupBusiness destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Sum = source.Sum;
+                destination.Count = source.Count;
+                destination.Modified = source.Modified;
+                destination.Status = source.Status;
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.CashierGuid = source.CashierGuid;
+                destination.SanadNo = source.SanadNo;
+                destination.ProfitSum = source.ProfitSum;
+                CopyDelivery(source, destination);
+                destination.CreditMoeinGuid = source.CreditMoeinGuid;
+                destination.CreditTafsilGuid = source.CreditTafsilGuid;
+            }
+
+            // Server status and the delivery fields are copied as stored, with no
+            // conversion or check.
+            private static void CopyDelivery(AghsatM_Group source, AghsatM_GroupBusiness destination)
+            {
+                destination.ServerStatus = source.ServerStatus;
+                destination.DeliveryId = source.DeliveryId;
+                destination.DeliveryMessage = source.DeliveryMessage;
+                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                destination.HostRefrenced = source.HostRefrenced;
+                destination.DeliveryDate = source.DeliveryDate;
             }
         }
     }
